With WithBasics set, the company report chart puts the circle for basic competencies on the wrong rows. As soon as one key competency has no row of its own, or has more than one entry, the circles slip onto neighbouring competencies. A basic competency that is not also key never gets a circle at all. Each basic competency that has a row should carry its circle on that row, key or not. Where a competency is both key and basic, both marks should be readable. Charts drawn without basics must look as they do now.

The fault sits in how the loop decides whether a row gets a circle. The diamond for a key competency is found properly: varKey filters graphKey by the vci of result[i], so it always belongs to the row being drawn. The circle is decided by something else, namely whether graphBasicsKeys contains graphKey[j].vci, where j is a separate counter. Nothing in that test mentions the competency on the current row.

The counter only works if graphKey and the rows that have a key entry run in perfect step. j moves forward by one each time a row finds a key entry, so the code assumes that the n-th such row corresponds to the n-th element of graphKey. But graphKey takes every profile with cla above zero, while the rows come from entries with vpr above zero. Those are two different filters, and nothing ties their lengths or positions together.

Two ordinary inputs break the step. A key entry whose competency has no row occupies a place in graphKey that j never skips, so every later comparison is one behind. A competency with two entries that both have cla above zero occupies two places while its row advances j once, which has the same effect. The second case is plausible, because the profile rating is also looked up by vci in its own array, so several entries for one competency are probably normal input.

Take three key competencies called A, B and C, with vci 1, 2 and 3. C has no row, B is basic, and A is not. Sorted by descending nom, graphKey holds C, B, A, and the rows are B and then A. On row 1 the present code looks at graphKey[0], which is C, finds that it is not basic, and draws no circle for B. On row 2 it looks at graphKey[1], which is B, finds it basic, and draws a circle on A at A's rating. Both answers are wrong, and the chart gives no hint of it.

There is a second gap in the same place. The circle code is nested inside the branch that requires a key entry. A competency D with bas above zero, cla at zero and a rating of 3 reaches that branch with an empty varKey, so nothing is drawn for it. The opening comment describes key competencies as diamonds and basic ones as circles, without making one depend on the other, and I take that as the intended meaning.

So I drop the counter and ask the same question for both marks: is there an entry of this kind with the vci of this row? That is already how perfilItem is found, so the loop ends up with one way of matching instead of two. For the first example, row 1 now finds B among the basic entries and gets its circle, and row 2 finds nothing for A. For D, the lookup succeeds without any key entry and the circle lands at x = 3 on D's own row.

The smallest repair would be to replace graphKey[j].vci with result[i].vci and leave the nesting alone. That cures the slipping but still hides basic competencies that are not key. Filtering graphKey down to the entries that have rows would be another patch, but duplicates would still break it, and it keeps a counter whose correctness depends on two arrays elsewhere. Matching by vci removes the dependency altogether.

Once the circle no longer needs a key entry, it needs a rating from somewhere else. That is why the array of basics has to hold whole entries and not only their vci values. When a competency has both kinds of entry I keep taking the rating from the key entry, as happens today, so circles that are already on the right row stay where they are. Only a basic competency without a key entry uses the ran of its basic entry.

Drawing the circle independently also changes what a reader can infer from it. Today a circle appears only where a diamond has been added too. After this change a circle may stand alone, so a row with both must be told apart from a row with only a circle. The circle is currently filled in Maroon at size 9 and placed on exactly the same point as the diamond, which is probably a little smaller and drawn underneath. A filled circle would then cover it, and the two cases would look the same.

I therefore make the circle a ring: a transparent fill, a Maroon border two units wide, and size 13 so that the diamond fits inside. Changing the colour of the circle alone would not help, because it would still cover the diamond. Shifting it sideways would be worse, since the horizontal position is the rating. This is a visible change on every chart with basics, and the legend symbol probably follows it because it belongs to the same series, which is what I want.

A missing rating needs no new rule. Both marks now turn a null ran into zero, as the present lines do for each of them, so such an entry is still marked at x = 0. That conversion is written out twice today, and I would otherwise have to carry both copies through the restructured branch, so I put it into one small private method that takes the series, the entry and the row. It is static and touches nothing but the points of the series it is given. The class is partial, so I still have to check that no other part already uses the name.

With WithBasics false, nothing should move. The diamond is still taken from the first entry in graphKey with the matching vci, at the same rating and on row i + 1, and everything about Series[3] stays behind the check, because that series is only configured there. The signature does not change either. The bulk report code passes its own WithBasic value through, and the existing handler test passes false, so neither has to be touched.

Duplicates among the basic entries are harmless, since only the first match is used and a row gets at most one circle from one pass. A basic entry whose competency has no row is simply never asked for, which is right because there is no line to put it on. If two rows share a vci, each gets its own marks, just as both already get the diamond.

A test should pin the A, B and C case with basics on, checking for a ring near B's rating on row 1 and none on row 2, and then repeat it with a duplicated key entry in place of the missing row. A third case should cover D, basic but not key. The result is a PNG, so the checks have to look at pixels around the expected points, choosing ratings that keep the marks away from the lines. One more case with basics off should compare output for the same input before and after, to confirm that the diamonds stay put.

@@ -4,7 +4,8 @@
  * configures a 600×400 chart with three series, or four when WithBasics is set: the person's
  * ratings as a line, the profile ratings as a dashed red line, key competencies as diamond markers
  * and basic ones as circles. Rows are filled in a single pass over the entries with vpr above
- * zero, and axis labels are added afterwards so they match those rows.
+ * zero. The markers of a row depend only on the vci of that row, so a competency can carry the
+ * diamond, the circle, both or neither. Axis labels are added afterwards so they match those rows.
  */
 using DORBETRA.Elrerio.Helper.Classes;
 using DORBETRA.Elrerio.Helper.Classes.Entitys;
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// retorna o grafico com os perfis rankeados para emissao dos relatorios para a empresa.
+        /// com WithBasics, cada competencia basica que tem linha no grafico recebe o seu circulo,
+        /// seja ela tambem chave ou nao.
         /// </summary>
         public byte[] GetChartCompReportCompany(List<string> lRanges, ReportGraphInfo[] graphInfo, List<CompetenceDecript> lComp, bool WithBasics)
         {
@@ -153,8 +156,13 @@
                 chart.Series[3].EmptyPointStyle.IsValueShownAsLabel = false;
                 chart.Series[3].LabelBorderDashStyle = ChartDashStyle.Dash;
                 chart.Series[3].MarkerStyle = MarkerStyle.Circle;
-                chart.Series[3].MarkerColor = Color.Maroon;
-                chart.Series[3].MarkerSize = 9;
+                // The circle is a ring wide enough to hold the size 8 key diamond. A competency
+                // that is both key and basic has both markers on the same point, and a filled
+                // circle would hide the diamond.
+                chart.Series[3].MarkerColor = Color.Transparent;
+                chart.Series[3].MarkerBorderColor = Color.Maroon;
+                chart.Series[3].MarkerBorderWidth = 2;
+                chart.Series[3].MarkerSize = 13;
                 chart.Series[3].ChartType = SeriesChartType.Point;
                 chart.Legends.Add(LngElrerioHelper.Basic);
                 chart.Series[3].IsVisibleInLegend = true;
@@ -169,10 +177,9 @@
             perfil = profiles.Where(p => p.vpf > 0).OrderByDescending(f => f.nom).Select(p => p).ToArray();
             var graphKey = profiles.Where(p => p.cla > 0).OrderByDescending(f => f.nom).Select(p => p).ToArray();
 
-            // Only the vci values are kept, since this array is used only as a membership list for
-            // key entries.
-            var graphBasicsKeys = profiles.Where(p => p.bas > 0).OrderByDescending(f => f.nom).Select(f => f.vci).ToArray();
-            var j = 0;
+            // Whole entries are kept, since a basic competency without a key entry is marked at
+            // the rating of its own basic entry.
+            var graphBasics = profiles.Where(p => p.bas > 0).OrderByDescending(f => f.nom).Select(p => p).ToArray();
             // Loops over the count of entries with vpr > 0 and finds the perfil entry of the same
             // competency by its vci. Every point is plotted at y = i
             // + 1, so row 1 is the last name alphabetically.
@@ -193,27 +200,25 @@
                     var valueRangePerfil = perfilItem.ran == null ? new decimal(0) : perfilItem.ran;
                     graphValorPerfilLocal.AddXY(valueRangePerfil, i + 1);
                 }
-                // A row gets a key marker only when a cla entry has the same vci; FirstOrDefault
-                // below takes the first of them.
-                var varKey = graphKey.Select(p => p).Where(p => p.vci == result[i].vci).Select(p => p);
-                if (varKey.Count() > 0)
-                {
-                    var graphKeyChart = varKey.FirstOrDefault();
-                    var graphValue = chart.Series[2].Points;
-                    var value = graphKeyChart.ran;
-                    var valueKeyRange = value == null ? new decimal(0) : graphKeyChart.ran;
-                    graphValue.AddXY(valueKeyRange, i + 1);
-                    if (WithBasics)
-                        if (j < graphKey.Length && graphBasicsKeys.Contains(graphKey[j].vci))
-                        {
-                            var graphBasic = chart.Series[3].Points;
-                            var valueBasic = graphKeyChart.ran;
-                            var valueBasicRan = valueBasic == null ? new decimal(0) : graphKeyChart.ran;
-                            graphBasic.AddXY(valueBasicRan, i + 1);
-                        }
-                    // j only advances inside the key branch, so rows without a key entry leave it
-                    // unchanged.
-                    j++;
+                // A row gets a key marker only when a cla entry has the same vci; the first of
+                // them is used.
+                var keyItem = graphKey.FirstOrDefault(p => p.vci == result[i].vci);
+                if (keyItem != null)
+                {
+                    AddCompetenceMarker(chart.Series[2], keyItem, i + 1);
+                }
+                if (WithBasics)
+                {
+                    // The basic marker is matched by the vci of this row as well, and does not
+                    // need a key entry. Key entries that are repeated or have no row of their own
+                    // therefore cannot move it to another competency.
+                    var basicItem = graphBasics.FirstOrDefault(p => p.vci == result[i].vci);
+                    if (basicItem != null)
+                    {
+                        // When the competency is also key, the rating of the key entry is used, so
+                        // that both markers share the same point.
+                        AddCompetenceMarker(chart.Series[3], keyItem ?? basicItem, i + 1);
+                    }
                 }
             }
             var pointIndex = 0;
@@ -269,6 +274,16 @@
             return grafico;
         }
 
+        /// <summary>
+        /// adiciona a marca de uma competencia na linha indicada, na posicao do seu valor no eixo X.
+        /// </summary>
+        private static void AddCompetenceMarker(Series series, ReportGraphInfo item, int row)
+        {
+            // An entry without a rating is marked at x = 0, the X axis minimum.
+            var valueRange = item.ran == null ? new decimal(0) : item.ran;
+            series.Points.AddXY(valueRange, row);
+        }
+
         #endregion
     }
 }
